The seduce move has its feel baked into the code. The gap left between source and target after the pull, how long the seduced effect lasts, and the animations the target loops are all fixed values, and the duration is even marked as hardcoded for now. Designers should be able to set these for each seduce move in the inspector, so that variants with a different reach or length need no code change. Moves that nobody touches must behave exactly as they do today. A negative gap should count as zero, so the target never gets dragged past the source.

The move currently exposes one thing in the inspector, VFXSeducePrefab. Apart from the range, the pushback curve and the pusher weight, everything that decides how the pull feels is a literal: the pushback distance is Mathf.Max(distance - 2f,0.1f), the status effect gets a Duration of 3.5f, and the looping animation is "blushing" for a target tagged "ivan" and "idle" for anyone else. The 3.5f carries a remark that it is the duration of the move, hardcoded for now, so the code itself admits that this is a stopgap.

The cost shows as soon as a second seduce move is wanted. If its animation runs longer or shorter, the effect still lasts 3.5 and drifts out of step with the move. If the source is bulky, a gap of 2 may put the target inside it, and if it is small the target stops oddly far away. Neither can be tuned without altering values that every user of CM_Seduce shares.

I want public fields on CM_Seduce, next to VFXSeducePrefab, because that is how this class already takes its per-move data. The pushback reads its curve from Globals.Instance.GameFeelTweakables, and the new numbers could sit there too, but then there would be one value for the whole game, which is the same limitation in a different place. The duration and gap belong to a particular move, so they should live with it.

The defaults are the present literals: 2f, 3.5f, "blushing" and "idle". CombatMoveScript is probably a Unity component, given the public prefab field, and in that case existing prefabs that hold no stored value for a new field pick up its initializer. So untouched moves keep their behaviour. One consequence to remember is that once a prefab is saved with the fields, its own values win, and changing a default in code later will not reach it.

For the distance, take a source at (0,0) and a target at (5,0). Today the result is Max(5 - 2, 0.1), which is 3, and with the default gap it stays 3. With PullStopDistance at 3.5 the same target is pulled 1.5. A target 1.5 units away gets the 0.1 minimum today, since 1.5 - 2 is negative; with a gap of 1 it would move 0.5. The pusher position does not depend on the gap, so it stays at (10,0) in the first case and the direction of the pull is unaffected.

Opening the gap to designers creates an input that could not occur before: a negative number. With -1 and a target at 5, a plain subtraction gives 6, which carries the target beyond the source. I clamp the gap at zero where it is used, so that case gives 5 and the target ends on the source at most. A very large gap needs no special handling, because the existing 0.1 floor takes over and the target barely moves. I leave that floor as a literal; it is a lower limit for the pushback rather than something a designer would want to shape.

The animation names become two fields, while the "ivan" check stays as it is, because the tag identifies who the target is and does not describe the move. I do not check the names against the available animations; a misspelt one goes out in the AnimationChanging event just as a misspelt literal would. The duration is passed straight through as well, and its tooltip says to keep it in step with the length of the move, since nothing here derives one from the other. The comments that quote the gap of 2, the 2.1 threshold and the literal animations have to be reworded, or they would be wrong for any tuned move.

A test should pin the defaults first: a target at 5 posts a Distance of 3, one at 1.5 posts 0.1, the status effect lasts 3.5, and the tagged and untagged targets get "blushing" and "idle". Then it should set each field and see the value arrive in the matching event, including a gap of -1 giving a Distance of 5. How the status system treats a zero or negative duration still has to be checked, so I would not assert anything about that.

@@ -4,6 +4,9 @@
  * range. In that case it cancels the target's active move, posts a pushback aimed toward the
  * source and switches the target's animation. When the move ends after a pull, the target's
  * pushed-back state is removed.
+ *
+ * The gap left by the pull, the duration of the seduced effect and the target's animations can be
+ * set per move in the inspector.
  */
 namespace yaga.code.game.combat.moves
 {
@@ -17,6 +20,20 @@
     class CM_Seduce : CombatMoveScript
     {
         public GameObject VFXSeducePrefab;
+
+        [Header("Pull")]
+        [Tooltip("Gap in units left between source and target after the pull. Negative counts as 0.")]
+        public float PullStopDistance = 2f;
+
+        [Header("Seduced target")]
+        [Tooltip("How long the seduced effect lasts. Keep it in step with the length of the move.")]
+        public float SeducedDuration = 3.5f;
+
+        [Tooltip("Animation looped by a target tagged \"ivan\".")]
+        public string IvanAnimationName = "blushing";
+
+        [Tooltip("Animation looped by any other target.")]
+        public string OtherAnimationName = "idle";
 
         bool pulling;
 
@@ -72,23 +89,28 @@
 
             var combatMoves = enemy.GetComponent<CombatMoves>();
             combatMoves.ForceCancelActiveMove();
+
+            // A negative gap would carry the target past the source, so it counts as zero.
+            float stopDistance = Mathf.Max(PullStopDistance, 0f);
+
             // The pusher is placed on the far side of the target from the source, so a pushback
-            // away from it carries the target toward the source and stops about 2 units short.
-            // With the source at (0,0) and the target at (5,0), the pusher sits at (10,0) and the
-            // distance is 3. A target already within 2.1 units moves the 0.1 minimum.
+            // away from it carries the target toward the source and stops about stopDistance
+            // units short. With the source at (0,0), the target at (5,0) and a stopDistance of 2,
+            // the pusher sits at (10,0) and the distance is 3. A target already within
+            // stopDistance + 0.1 units moves the 0.1 minimum.
             enemy.PostSelfEvent(
                 YagaEvents.PushbackEvent,
                 new PushbackEventArgs
                 {
-                    Distance = Mathf.Max(distance - 2f,0.1f),
+                    Distance = Mathf.Max(distance - stopDistance,0.1f),
                     PusherPosition = state.CurrentTarget.position - (Vector3)direction,
                     PushbackCurve = Globals.Instance.GameFeelTweakables.PullCurve,
                     PusherWeight = weight
                 });
 
-            // A target tagged "ivan" loops the blushing animation, and any other target loops
-            // idle.
-            string animationName = (enemy.HasTag("ivan") ? "blushing" : "idle");
+            // A target tagged "ivan" loops IvanAnimationName, and any other target loops
+            // OtherAnimationName.
+            string animationName = (enemy.HasTag("ivan") ? IvanAnimationName : OtherAnimationName);
             enemy.PostSelfEvent(YagaEvents.AnimationChanging,
                                 new AnimationChangingEventArgs
                                 {
@@ -104,7 +126,7 @@
                                                         new StatusEffectEventArgs
                                                         {
                                                             Entity = entity,
-                                                            Duration = 3.5f, // duration of move, hardcoded for now
+                                                            Duration = SeducedDuration,
                                                             EffectName = "seduced"
                                                         });
         }
